The player info panel gives team experience progress only as raw numbers such as "60/150", so a player has to work out how close the next level is. We want the panel to also show that progress visually, as a bar that starts empty, fills up once the panel has finished opening, and is full at the maximum level. There should also be a per-prefab option to show a whole percentage next to the numbers, never rounded up. Prefabs that use neither must look exactly as they do today, including the "MAX/MAX" text.

The experience row is a single label. When there is a next level, `_lst_attr[3]` gets `gain_exp` and `need_exp` joined by a slash, and otherwise it gets the fixed text "MAX/MAX". Both numbers needed to express progress as a fraction are already there, but nothing computes that fraction, and the player is left to do the division. With small numbers that is easy enough, but experience totals tend to grow with level, and a pair of long numbers says very little at a glance.

I want two additions that a prefab can take up independently: a bar and a percentage. They answer the same question for the player, but they suit different layouts. A prefab with room beside the label can take the bar, and one without it can simply turn on the percentage. Neither should be forced on a layout that was built around the present text, so both depend on inspector fields whose defaults mean off.

For the bar I use an NGUI `UISprite` and drive its `fillAmount`. The panel is already built from NGUI widgets such as `UILabel`, so this brings in no new dependency. A slider would be the obvious alternative, but it is an input control, and a value the player can drag makes no sense on a read-only profile. A sprite has no such behaviour. The price is that the sprite has to be set to the Filled type in the prefab, which I state in the comment on the field.

The fraction belongs where the label is written, because that branch already separates an ordinary level from the last one. In the ordinary case it is `gain_exp` over `need_exp`, converted to float and clamped between 0 and 1. In the last case it is 1, so a full bar sits next to "MAX/MAX". Computing it anywhere else would mean repeating the next-level decision, and the two copies could drift apart.

Take a `gain_exp` of 60 and a `need_exp` of 150. The present lines write "60/150" and nothing else. With the new lines and the option off, the label is still "60/150", and the stored fraction is 0.4. With the option on, the label reads "60/150 (40%)". If a sprite is assigned, it ends up forty percent full in either case.

The percentage is done in integer arithmetic on the `ulong` values, multiplying by 100 before dividing, so it truncates. A `gain_exp` of 149 out of 150 gives 14900 / 150, which is 99, not 100. That matters here: a label claiming 100% while the level has not changed would look like a bug. Formatting a float without decimals would round in exactly the way I want to avoid.

A `need_exp` of zero deserves a thought. It would take two neighbouring levels with the same total, which is probably not something the table contains, but the present line just prints "0/0" for it, while an integer division by zero would throw. The percentage is therefore written only when `need_exp` is positive, and the fraction falls back to 0 under the same condition. Such a row keeps its current text and simply shows an empty bar.

Then there is timing. The header comment says the panel tweens in and out with a delay, so a bar that is already full while the panel is still growing would waste the effect. I hold it at empty until `start` runs, which is probably the callback at the end of the opening tween, and let it grow from there. `Update` is currently empty, so it is the natural place to advance the fill, and a flag keeps it idle once the fill is done.

The fill measures elapsed time with `Time.realtimeSinceStartup` from the moment the panel opened, instead of adding up `Time.deltaTime`. A menu like this may be shown while game time is slowed or stopped, and a scaled clock would leave the bar stuck at empty. Deriving the step from a start time also means there is no accumulated value to correct: the drawn amount is always the fraction times the step. In the 60 of 150 example with the default half second, the sprite is at 0.2 after a quarter of a second and at 0.4 from half a second on.

The order of the calls needs care, because Unity's own `Start` and the panel's lower-case `start` are different things. If the panel opens without any animation, `start` may well run before the labels have been filled, while the fraction is still zero. That is why filling the text also refreshes the bar, using the same step calculation. Whichever comes first, the bar settles on the right value. This also covers a fill time of zero, where the step is immediately 1 and `Update` has nothing more to do once it has been called.

In the opposite order, when the labels are filled while the panel is still animating, the refresh sees that the panel has not opened and writes zero. The sprite therefore does not flash at its final value. In `start_panel` I also clear both flags and refresh straight after `InitScene`, so a sprite saved as full in the prefab does not show up that way during the opening tween. If the same instance is ever opened again, the bar empties and refills along with it.

I considered running a separate NGUI tween on the sprite. That would mean another component on the prefab and another pair of start and end values to keep in step with the fraction, which can change whenever the text is refreshed. A short private method called from the four relevant places is easier to follow. The fill is linear, and easing would be a matter of taste that can wait until someone asks for it.

For compatibility, `mgr_gui` holds the open panel in a public field of this type, and `start_panel` still assigns it in the same way. No existing member changes its name or signature. Prefabs saved without the new fields get the defaults from the initialisers: no sprite, percentage off, half a second of fill time. With no sprite assigned the refresh only does a little arithmetic, so such panels look the same as before.

A test should pin down the label first: "60/150" with the option off, "60/150 (40%)" with it on, 99% for 149 out of 150, and "MAX/MAX" whichever way the option is set. For the bar, it should check that `fillAmount` is zero before opening, settles at 0.4 in the example and at 1 on the last level, and reaches the same value when `start` runs ahead of `set_text`. Opening with a fill time of zero and with no sprite assigned are both worth a case, since each takes its own path through the refresh.

@@ -2,7 +2,8 @@
  * Shows the player's profile and settings menu: localized labels, VIP and team level, experience
  * progress, account, server and guild. The panel opens above other UI with a full-screen
  * background one depth below it. It locks camera input while open and tweens in and out with a
- * delay of _f_delay. The menu handlers open further popups at two depths higher and guard against
+ * delay of _f_delay. Once open, an optional experience bar fills up to the current progress. The
+ * menu handlers open further popups at two depths higher and guard against
  * double clicks with mgr_gui's button lock. Leaving a guild goes through a confirmation dialog, a
  * web request and a completion message.
  */
@@ -22,6 +23,28 @@
 
     public Transform _trs_default;
 
+    /// <summary>
+    /// Optional bar for the progress within the current team level. The sprite type has to be
+    /// Filled. Leave it empty to show the label only.
+    /// </summary>
+    public UISprite _spr_exp;
+    /// <summary>
+    /// Seconds the bar takes to fill after the panel has opened. Zero or less fills it at once.
+    /// </summary>
+    public float _f_exp_fill_time = 0.5f;
+    /// <summary>
+    /// Adds the progress in whole percent to the experience label, as in "60/150 (40%)".
+    /// </summary>
+    public bool _b_show_exp_percent = false;
+
+    // Progress within the current level from 0 to 1, set together with the experience label.
+    private float _f_exp_ratio = 0.0f;
+    // Real time at which the panel finished opening; valid while _b_exp_opened is set.
+    private float _f_exp_open_time = 0.0f;
+    private bool _b_exp_opened = false;
+    // True while Update still has to advance the bar.
+    private bool _b_exp_filling = false;
+
     private util_avatar_slot_info _z_avatar_slot_info;	
     private ui_avatar_slot_base _z_avatar_slot;
 
@@ -46,6 +69,9 @@
 
     // Update is called once per frame
     void Update () {
+        if (_b_exp_filling) {
+            update_exp_bar();
+        }
     }
 
     public void InitScene() {
@@ -107,10 +133,19 @@
 		}
 		if (null != next_info) {
 			need_exp = (ulong)next_info.info_total_exp - (ulong)cur_info.info_total_exp;
-			_lst_attr[3].text = string.Format("{0}/{1}", gain_exp, need_exp);
+			if (_b_show_exp_percent && need_exp > 0) {
+				// Integer division truncates, so 100% never appears before the level is reached.
+				_lst_attr[3].text = string.Format("{0}/{1} ({2}%)", gain_exp, need_exp, gain_exp * 100 / need_exp);
+			} else {
+				_lst_attr[3].text = string.Format("{0}/{1}", gain_exp, need_exp);
+			}
+			_f_exp_ratio = need_exp > 0 ? Mathf.Clamp01((float)gain_exp / (float)need_exp) : 0.0f;
 		} else {
 			_lst_attr[3].text = "MAX/MAX";
+			_f_exp_ratio = 1.0f;
 		}
+		// The panel may already be open when the labels are filled, so the bar follows here too.
+		update_exp_bar();
 
 		_lst_attr[4].text = FenteRio.web.singleton._user_info._account_id;
 		_lst_attr[5].text = string.Format("{0} Server", FenteRio.service_info.singleton.get_current_server_code());
@@ -124,6 +159,31 @@
 			_lst_attr[6].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.SET_ITEM_NONE);
 			_lst_attr[7].text = table_coding_string.singleton.get_coding_string(ZENVOVIA.e_coding_string.SET_ITEM_NONE);
 		}
+    }
+
+    /// <summary>
+    /// Draws the experience bar for the current moment: empty until the panel has opened, then
+    /// growing to _f_exp_ratio over _f_exp_fill_time. It can be called at any time and in any
+    /// order with set_text and start.
+    /// </summary>
+    private void update_exp_bar() {
+        float step = 0.0f;
+        if (_b_exp_opened) {
+            step = 1.0f;
+            if (_f_exp_fill_time > 0.0f) {
+                // Real time keeps the bar moving even when the game time is stopped.
+                float elapsed = Time.realtimeSinceStartup - _f_exp_open_time;
+                step = Mathf.Clamp01(elapsed / _f_exp_fill_time);
+            }
+
+            if (step >= 1.0f) {
+                _b_exp_filling = false;
+            }
+        }
+
+        if (null != _spr_exp) {
+            _spr_exp.fillAmount = _f_exp_ratio * step;
+        }
     }
 
     public void change_country() {
@@ -193,6 +253,11 @@
         mgr_gui.singleton._pl_player_info = this;
         _bg_layer = mgr_gui.singleton.create_ui_by_path( "res_ui_base/panel/panel_bg", e_ui_anchor._e_center );
         this.InitScene();
+
+        // The bar stays empty during the opening tween and fills once start is called.
+        _b_exp_opened = false;
+        _b_exp_filling = false;
+        update_exp_bar();
 
         if (null != _bg_layer) {
             _bg_layer.layer = gameObject.layer;
@@ -233,6 +298,12 @@
 
     public override void start() {
         base.start();
+
+        // The panel is open now, so the experience bar begins to fill from here.
+        _f_exp_open_time = Time.realtimeSinceStartup;
+        _b_exp_opened = true;
+        _b_exp_filling = true;
+        update_exp_bar();
     }
 
     public override void request_finish() {
